Setting a value in a config file silently throws away anything written to that file since it was opened. If a user corrects the INI by hand while the program runs, or two config objects are open on the same folder and name, the next write puts back the old contents for every key, not just the one being set.

Setting one key should change only that key and leave everything else as it currently stands on disk. Settings must not revert without any error. If the file has been deleted meanwhile, a write should still recreate it with the known values.

The class parses the INI once, in the constructor, and keeps the result in configFile. Each SetValue overload puts the new value into that parsed copy and calls Save, which rewrites the whole file. Nothing between construction and Save looks at the disk again. So what gets written is the file as it was when this object was constructed, plus this object's own writes.

That is fine as long as one object is the only writer. It stops being fine as soon as someone edits the INI in a text editor, which is much of the point of an INI, or as soon as a second ConfigFile is constructed with the same folder and name. I do not know whether the program does the latter today, but nothing in the constructor prevents it, and the loss is silent when it happens.

Take a file whose section Main holds Lang=en and Volume=5, with objects A and B both open on it. A.SetValue("Main", "Lang", "fi") saves Lang=fi and Volume=5. Then B.SetValue("Main", "Volume", "7") runs against B's copy, which still says Lang=en, so the file ends up with Lang=en and Volume=7. A's change is gone, though A still answers "fi" from memory. With the file read again first, B picks up Lang=fi, sets Volume to 7, and saves both. A hand edit of Lang goes the same way: reverted by the next write now, kept afterwards.

The cure is to make every write a read, change and save of the current file. All three overloads have the same shape, so I want that sequence in one private method, Update, which takes the single change as a delegate. Repeating the reread in each overload would invite one of them to drift. The parser construction moves into a ReadFile method shared by the constructor and Update, so a reread uses exactly the same multi-line settings and en-US culture as the first read. The overloads still call the parser's own bool, double and string versions, so how a value is formatted is not touched.

I considered rereading only when the file's last write time has moved. It saves a parse, but two writes that land close together can carry the same timestamp, and that is precisely the two-object case. The class already rewrites the whole file on every SetValue, so reading it as well is in keeping with the cost it accepts. Rereading in the getters would be a larger change that this problem does not need. They go on answering from memory, with the one visible difference that after a SetValue on the same object they also reflect whatever else was on disk at that moment.

Once a write includes a read, two objects on different threads could interleave: both read, both change, and the later save drops the earlier one. An instance lock would not help, because the objects are distinct, so the lock has to be static. It serialises writes to unrelated files too, which I accept for small configuration files. The constructor takes the same lock around its parse so that it does not read a file another object is halfway through saving. Writers in another process are not covered; the window shrinks from the lifetime of the object to the length of one write, but it does not vanish.

A missing file needs care. Today a write after the INI has been deleted goes straight to Save with the full copy in memory, and that should keep working. So Update rereads only if the file exists, and otherwise falls back on the copy it holds. I also do not want to hand the parser a path to a file that is not there, since I would have to check how it treats that.

Two consequences on the failure side are worth stating. If a hand edit leaves the file locked or in a state the parser rejects, SetValue can now throw from the read, before anything is written. That seems right, because the alternative is overwriting the user's work. And if Save throws, the value stays in memory as it does now, but the next successful SetValue starts from the file again and no longer carries the failed value along. The caller was told by the exception, so it can set the value again.

There is also a subtle effect on values this object set earlier. After a later write they come back as parsed from the file and not as originally passed in. For ordinary values that is probably identical, and it is what a restart would give anyway, but strings with line breaks deserve a check.

Tests should pin the two-object case with different keys, an external edit followed by a SetValue on another key, and a key removed by hand staying removed. One more should delete the file, set a value and expect the earlier values back on disk next to the new one. The header comment describes each SetValue overload as writing and then saving the whole file, with no mention of a read first, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Wraps an INI file under the application's base directory in a Salaros ConfigParser, creating the
  * folder and an empty file on first use. The constructor must run first; each SetValue overload
- * writes and then saves the whole file, while the getters read only the parsed copy held in
- * memory.
+ * reads the file again, changes the one key and saves the whole file, so that changes made on disk
+ * by others survive. The getters read only the parsed copy held in memory, which is as fresh as
+ * the constructor or the last SetValue.
  */
 using Salaros.Configuration;
 using System;
@@ -17,6 +18,12 @@
         private string pathFile;
 
         private ConfigParser configFile;
+
+        /// <summary>
+        /// Shared by all instances, because two of them may be open on the same file and one must
+        /// not save between the other's read and save.
+        /// </summary>
+        private static readonly object fileLock = new object();
 
         private const string MainFolderConfigs = "Configs";
 
@@ -62,34 +69,25 @@
                 isExists = false;
             }
 
-            // A fixed en-US culture keeps number formatting the same whatever the machine's
-            // locale.
-            configFile = new ConfigParser(pathFile, new ConfigParserSettings
+            lock (fileLock)
             {
-                MultiLineValues = MultiLineValues.AllowValuelessKeys |
-                MultiLineValues.QuoteDelimitedValues,
-                Culture = new System.Globalization.CultureInfo("en-US")
-            });
+                configFile = ReadFile();
+            }
         }
 
         public void SetValue(string sectionName, string keyName, bool value)
         {
-            configFile.SetValue(sectionName, keyName, value);
-            // Saving after every write keeps the file on disk in step with memory, at the cost of
-            // rewriting it on each call.
-            configFile.Save();
+            Update(parser => parser.SetValue(sectionName, keyName, value));
         }
 
         public void SetValue(string sectionName, string keyName, double value)
         {
-            configFile.SetValue(sectionName, keyName, value);
-            configFile.Save();
+            Update(parser => parser.SetValue(sectionName, keyName, value));
         }
 
         public void SetValue(string sectionName, string keyName, string value)
         {
-            configFile.SetValue(sectionName, keyName, value);
-            configFile.Save();
+            Update(parser => parser.SetValue(sectionName, keyName, value));
         }
 
         public string GetValue(string sectionName, string keyName)
@@ -101,5 +99,39 @@
         {
             return configFile.GetArrayValue(sectionName, keyName);
         }
+
+        private ConfigParser ReadFile()
+        {
+            // A fixed en-US culture keeps number formatting the same whatever the machine's
+            // locale.
+            return new ConfigParser(pathFile, new ConfigParserSettings
+            {
+                MultiLineValues = MultiLineValues.AllowValuelessKeys |
+                MultiLineValues.QuoteDelimitedValues,
+                Culture = new System.Globalization.CultureInfo("en-US")
+            });
+        }
+
+        /// <summary>
+        /// Applies one change on top of what the file holds now, not what it held when this
+        /// instance last read it.
+        /// </summary>
+        private void Update(Action<ConfigParser> change)
+        {
+            lock (fileLock)
+            {
+                // If the file was deleted meanwhile, the copy in memory is all that is left, and
+                // saving it brings the file back.
+                if (File.Exists(pathFile))
+                {
+                    configFile = ReadFile();
+                }
+
+                change(configFile);
+                // Saving after every write keeps the file on disk in step with memory, at the cost
+                // of reading and rewriting it on each call.
+                configFile.Save();
+            }
+        }
     }
 }
